The selected character can disagree with what the player sees. When the left or right button is tapped, the selection moves on at once, although the screen is still fading out and the previous character is still marked. Anything that reads the selection in that window gets the wrong member. The default selection has a similar fault: if the episode member or deck leader has no icon, the wrong icon, or none, ends up marked. The selection should always name the marked icon, fall back to the first icon, and survive an unknown position passed to Select.

The field selectedIconNo is meant to be the key of the selected icon, and the header says so. Keys run from 0 to n-1. Everything outside that asks who is selected depends on this number, so it has to agree with the icon that carries the mark. I find two ways in which it does not, and both come from the selection being handled loosely around Select.

The first is in the button handlers. LeftButtonTap decrements selectedIconNo directly, wraps it, and only then asks GameManager for a fade-out whose completion calls Select. RightButtonTap does the same with an increment. Until the fade-out completes, the number already names the next character, while the icon mark and the model still belong to the previous one.

Take four icons with key 0 selected and a tap on the left button. Under the present lines selectedIconNo becomes -1 and then 3 before the fade even starts, so for the whole fade-out the selection reads as key 3 while icon 0 is still marked. With a local target, the number stays 0 during the fade and becomes 3 when Select(3) runs. The end state is the same; only the misleading interval goes away.

That interval matters because other parts of the program read the selection at moments of their own choosing. MissionInfo takes SelectedMemberID into a local, and CostumeChangeControll copies it into its member_id. If one of those reads falls inside the fade, it probably acts on a character the player has not been shown yet. Whether a given screen can trigger such a read mid-fade still has to be checked, but the state should not depend on that.

The second fault is in the default branch of Select. When id is negative, it starts by assigning the MemberID of iconList[0], then searches the icons for the wanted member and replaces id with item.Key on a match. So id holds a member ID before the search and an icon key after it. If the search finds nothing, the member ID goes on into a comparison that expects a key.

Suppose three icons with keys 0, 1 and 2 stand for members 1, 2 and 3, and the previous scene is Episode with a SelectedEpisodeMemberID that matches none of them. The fallback leaves id at 1, which is the key of the second icon, so member 2 is selected although the code clearly means the first. With member IDs 101, 102 and 103, id is 101, no key matches, and no icon ends up marked. The present comment describes that result: none is selected and selectedIconNo keeps its old value. Under the new lines both cases give key 0.

The shortest repair would be to start from 0 instead of the MemberID. That works, but it leaves two identical search loops and a variable whose meaning is only safe by luck. I prefer a small private GetDefaultIconNo that first decides which member is wanted, then searches once, returning the key on a match and 0 otherwise. Member IDs then stay in a variable called memberID, and Select only ever handles keys.

The choice of member does not change. After Episode or EpisodeResult it is SelectedEpisodeMemberID, and after any other scene it is the ID of FirstDeckLeader. I considered falling back from a missing episode member to the deck leader, but nothing in the present code suggests that wish, whereas starting from iconList[0] shows that the first icon is the intended fallback.

Select is public, so a caller can also pass a positive key that no icon has. Today that clears the mark from every icon while selectedIconNo keeps naming the old one, which is the same disagreement again. I replace an unknown key with the current selectedIconNo before the icons are updated. With three icons and key 1 selected, Select(7) today leaves nothing marked; afterwards icon 1 stays marked.

An early return for an unknown key looks simpler, but I do not want it. Select also runs as the completion of a fade-out, and the existing comment says ChangeLive2D later fades the screen back in. Returning early could leave the screen black. Re-selecting the current icon lets the rest of the method run as it does now, with the mark put right.

In the button handlers I compute nextIconNo from selectedIconNo, wrap it at the same bounds, and let the lambda capture it. Each handler has its own local, so the closure holds the target of that tap. I could move both handlers into one shared method, but the two bodies are short and the fault is only in where the number is written, so I leave their structure alone. With a single icon both directions still wrap to 0 and go through the fade as before.

For callers, the timing is the only difference on ordinary taps: the selection changes when Select runs rather than at the tap. FavoriteInfo registers ChangeCharacter as a selection callback and reads SelectedMember, and it probably does so from that callback, after Select has stored the key, so it should get the new member just as now. An empty icon list is worth a thought: iconList[0] throws today, and the new default returns 0 without touching the dictionary. Showing a model with no members would probably still fail later, and I do not try to support that.

Some comments have to follow. The header should say that only Select writes the key. The remark in the left handler that Select reads selectedIconNo at completion becomes false, as does the one saying an unmatched id leaves nothing selected. The comment above Select(-1) in Awake claims the head of the list is chosen, which is only the fallback, so I make it say what the call does.

A test should pin the interval first: tap left from key 0 with the fade held open, check that Selected is still 0, let the completion run, and check that it is the last key; then do the mirror case for right from the last key. For the default, it should cover a matching episode member, a matching leader, and a missing member with IDs both inside and outside the key range, expecting key 0 each time one is missing. Finally, Select with an unknown key should leave exactly one icon marked, the one Selected names.

@@ -1,6 +1,7 @@
 /*
  * Builds one selection icon per member in the player's member list during Awake, keyed 0 to n-1 in
- * enumeration order, and keeps selectedIconNo as the key of the selected icon. A selection can
+ * enumeration order, and keeps selectedIconNo as the key of the selected icon. Only Select writes
+ * that key, so it still names the marked icon while a fade-out is running. A selection can
  * come from an icon tap, the left or right buttons, or the default for the previous scene. Taps
  * and buttons first fade the screen out, and then Select marks the icon, re-lays the grid and
  * calls ChangeLive2D. ChangeLive2D loads the member's Live2D model behind a loading overlay and
@@ -255,7 +256,7 @@
 			// 初期化済みフラグをfalseに
 			initLive2DFlg = false;
 
-			// 選択状態をリストの先頭にする
+			// 前のシーンに応じた初期キャラを選択する(該当なしの場合はリストの先頭)
 			Select(-1);
 
 			// ボタンイベント設定
@@ -332,44 +333,23 @@
 		#endregion
 		public void Select(int id = -1)
 		{
-			// idが設定されていない場合は現在選択しているキャラとする
+			// idが設定されていない場合は前のシーンに応じた初期キャラとする
 			if (id < 0)
 			{
-				id = iconList[0].GetComponent<CharacterSelectIcon>().MemberID;
-				// After the Episode or EpisodeResult scene, the member last used for an episode is
-				// restored; after any other scene, the first deck's leader is chosen. The inner
-				// break only leaves the foreach, and the outer break ends the case.
-				switch (GameManager.Instance.BeforeSceneName) 
-				{
-				case "Episode":
-				case "EpisodeResult":
-					foreach(var item in iconList)
-					{
-						if(item.Value.GetComponent<CharacterSelectIcon>().MemberID == GameManager.Instance.Player.SelectedEpisodeMemberID)
-						{
-							id = item.Key;
-							break;
-						}
-					}
-					break;
-				default:
-					foreach(var item in iconList)
-					{
-						if(item.Value.GetComponent<CharacterSelectIcon>().MemberID == GameManager.Instance.Player.FirstDeckLeader.ID)
-						{
-							id = item.Key;
-							break;
-						}
-					}
-					break;
-				}
+				id = GetDefaultIconNo();
+			}
+			// 該当するアイコンがない場合は現在の選択を維持する
+			if (iconList.ContainsKey(id) == false)
+			{
+				// Carrying on with the current key, rather than returning, keeps its icon marked
+				// and still lets ChangeLive2D end a running black-out.
+				id = selectedIconNo;
 			}
 
 			// ボタン処理の切り替え
 			CharacterSelectIcon script;
 			// Icons with a different ID are deselected and the matching one is selected, with its
-			// key stored in selectedIconNo; if no icon matches, none ends up selected and
-			// selectedIconNo keeps its old value.
+			// key stored in selectedIconNo.
 			foreach(var item in iconList)
 			{
 				script = item.Value.GetComponent<CharacterSelectIcon>();
@@ -408,19 +388,21 @@
 			}
 
 			// 次の選択
-			selectedIconNo--;
+			// The target stays local until Select stores it, because the previous character is
+			// still the marked one during the fade-out.
+			int nextIconNo = selectedIconNo - 1;
 			// Wraps around: from key 0, left goes to the last key, so with 4 icons it goes to 3.
-			if (selectedIconNo < 0) 
-			{
-				selectedIconNo = iconList.Count - 1;
+			if (nextIconNo < 0)
+			{
+				nextIconNo = iconList.Count - 1;
 			}
 
 			// 黒背景アニメーション完了後に実行する処理
 			GameManager.Instance.FadeOut( () => 
 				{
-					// Select runs only after the fade-out completes and reads selectedIconNo at
-					// that moment; ChangeLive2D later fades the screen back in.
-					Select (selectedIconNo);
+					// Select runs only after the fade-out completes and makes nextIconNo the
+					// selection; ChangeLive2D later fades the screen back in.
+					Select (nextIconNo);
 				});
 		}
 		/// <summary>
@@ -436,18 +418,49 @@
 			}
 
 			// 次の選択
-			selectedIconNo++;
+			// As with the left button, selectedIconNo is left alone until Select runs.
+			int nextIconNo = selectedIconNo + 1;
 			// Wraps around: from the last key (Count - 1) right goes back to 0.
-			if (selectedIconNo >= iconList.Count) 
-			{
-				selectedIconNo = 0;
+			if (nextIconNo >= iconList.Count)
+			{
+				nextIconNo = 0;
 			}
 
 			// 黒背景アニメーション完了後に実行する処理
 			GameManager.Instance.FadeOut( () => 
 				{
-					Select (selectedIconNo);
+					Select (nextIconNo);
 				});
+		}
+		/// <summary>
+		/// 初期選択するアイコンのリスト上の位置を取得
+		/// </summary>
+		private int GetDefaultIconNo()
+		{
+			int memberID;
+			// After the Episode or EpisodeResult scene, the member last used for an episode is
+			// restored; after any other scene, the first deck's leader is chosen.
+			switch (GameManager.Instance.BeforeSceneName)
+			{
+			case "Episode":
+			case "EpisodeResult":
+				memberID = GameManager.Instance.Player.SelectedEpisodeMemberID;
+				break;
+			default:
+				memberID = GameManager.Instance.Player.FirstDeckLeader.ID;
+				break;
+			}
+
+			foreach(var item in iconList)
+			{
+				if(item.Value.GetComponent<CharacterSelectIcon>().MemberID == memberID)
+				{
+					return item.Key;
+				}
+			}
+
+			// 該当するメンバーがいない場合はリストの先頭とする
+			return 0;
 		}
 		/// <summary>
 		/// 日直アイコンの表示設定
